Level 3 can show two tutorial messages at once, and one dismissal can count for both. The secondary objective's message appears the moment that objective is done, even if the intro or the landing instruction is still on screen. Dismissing either message then releases the primary flow, which can unpause the player and move on while a message is still up. If the secondary objective finishes just after landing, the debriefing can open over its message. Each message should stay up until the player dismisses it. Stars and the order of the primary flow should not change.

The level runs two coroutines that share a single MessageDone flag. The TutorialMessageDone listener sets it whenever any message is dismissed. Primary shows M03_01, waits for MessageDone, waits for PriDone, shows M03_02 and waits for MessageDone again. Then it waits for the landing and five more seconds before it adds its three stars and calls Debriefing. Secondary waits for SecDone, clears MessageDone, adds two stars and broadcasts M03_03 without waiting for anything. Nothing stops Secondary from broadcasting while one of Primary's messages is on screen.

That is the bug. Suppose SecDone turns true, from the SecondaryDone message or the S key, while M03_02 is up and Primary is in its while (!MessageDone) loop. Today Secondary clears MessageDone and puts M03_03 up straight away. The player now has two messages pending. The first dismissal sets MessageDone, and Primary clears it and broadcasts PlayerUnPause. How the second message looks after that depends on the message UI, but Primary has already treated the dismissal as being for M03_02. The same thing happens if SecDone arrives during the intro message M03_01: Primary then unpauses and re-enables Thrust on whichever message the player closes first. Primary's comment before the second message already admits that a Secondary dismissal can leak into MessageDone. Clearing the flag there only covers a dismissal that came before M03_02. It does nothing for messages that overlap.

The third case is after landing. If SecDone comes during the five-second wait, M03_03 goes up. Debriefing then runs on schedule and broadcasts StartBriefing while that message is still unread.

I want a rule that only one message is on screen at a time, and that each coroutine waits for the dismissal of its own message. I will add a private bool, MessageShowing, next to MessageDone. The coroutine that is about to show a message first waits while the flag is true, then sets it, clears MessageDone and broadcasts. It waits for MessageDone, clears it, and releases the flag. Coroutines all run on the main thread, one step at a time, so a check followed by a set in the same step cannot be interleaved. A plain bool is enough and no lock is needed.

I considered other options. A proper message queue would mean reworking how TutorialMessage is broadcast, and that belongs to code outside this class. Letting Secondary pause the player like Primary does would not stop one dismissal being counted twice. Tagging each dismissal with a message id would change the "TutorialMessageDone" message that other code probably sends without arguments. The flag keeps the change inside this class and keeps every broadcast the same.

In Primary, M03_01 gets the flag around its show-and-wait. M03_02 first waits for MessageShowing to go false, which lets a pending M03_03 be dismissed, and then takes the flag. The PlayerPause before M03_02 now comes after that wait, so the player is not frozen behind someone else's message. The old comment about clearing MessageDone is no longer true as worded, so I will replace it. Before the three stars and Debriefing, Primary also waits while MessageShowing is true. Only Secondary can hold the flag at that point, so the debriefing is simply postponed until M03_03 has been read.

In Secondary, I will drop the early MessageDone = false, because it could wipe a dismissal that Primary had not consumed yet. Secondary still adds its two stars immediately when SecDone is seen, so when secondary stars count does not change. After the stars it waits for the flag, shows M03_03, and waits for its own dismissal before it releases the flag and ends. The comment saying it ends without waiting becomes false, so it goes.

I checked two edge cases. First, can Debriefing stop Secondary while it holds the flag and leave it stuck? No. Primary calls Debriefing only in the same step where it has seen MessageShowing false, so Secondary cannot be holding the flag then. Second, can Primary deadlock waiting for a flag nobody releases? No. The flag is only ever held by a coroutine that is waiting on a dismissal, and the player can always give one. PriDone arriving early is also fine. If it is already true when M03_01 is dismissed, Primary goes straight to its second message. It finds the flag free unless Secondary grabbed it, in which case it waits.

Here are two walkthroughs. With S pressed while M03_02 is showing, the old code shows M03_03 at once, and one dismissal unpauses the player. The new code adds two stars right away but holds M03_03 back. After the player dismisses M03_02, Primary unpauses and goes on to wait for the landing, and on Secondary's next check M03_03 appears and needs its own dismissal. With SecondaryDone two seconds after landing, the old code shows M03_03 and opens the briefing about three seconds later no matter what. The new code keeps the briefing back until M03_03 is dismissed, and the star total still comes to five.

A test should cover three cases: SecDone during M03_01, during M03_02, and during the post-landing wait. In every case each message should need its own dismissal, PlayerUnPause should follow the dismissal of Primary's message and not Secondary's, StartBriefing should not be broadcast while M03_03 is up, and Interface.Stars should end at 5.

@@ -20,6 +20,11 @@
     /// it afterwards so the next message needs a fresh dismissal.
     /// </summary>
     bool MessageDone;
+    /// <summary>
+    /// True while either coroutine has a message on screen, so the other one holds its own message
+    /// back and a single dismissal is never taken for two messages.
+    /// </summary>
+    bool MessageShowing;
     Aircraft PlayerAircraft;
     Interface GCinterface;
 
@@ -129,30 +134,40 @@
 
         yield return new WaitForSeconds(1f);
 
+        MessageShowing = true;
         Messenger<string>.Broadcast("TutorialMessage", GameController.instance.GetResourceText("M03_01"));
         while (!MessageDone)
             yield return new WaitForSeconds(0.1f);
         MessageDone = false;
+        MessageShowing = false;
         Messenger.Broadcast("PlayerUnPause");
         GCinterface.EnablePlayerButtons(Interface._PlayerButtons.Thrust, true);
 
         while (!PriDone)
             yield return new WaitForSeconds(0.1f);
 
-        // Cleared before the second message, because dismissing Secondary's message in the
-        // meantime can already have set it.
+        // Secondary's message may be on screen; wait for the player to dismiss it so that its
+        // dismissal is not taken for this message.
+        while (MessageShowing)
+            yield return new WaitForSeconds(0.1f);
+        MessageShowing = true;
         MessageDone = false;
         Messenger.Broadcast("PlayerPause");
         Messenger<string>.Broadcast("TutorialMessage", GameController.instance.GetResourceText("M03_02"));
         while (!MessageDone)
             yield return new WaitForSeconds(0.1f);
         MessageDone = false;
+        MessageShowing = false;
         Messenger.Broadcast("PlayerUnPause");
 
         // Wait until player has landed
         while (PlayerAircraft.State != Aircraft._AirplaneStaes.Landeded)
             yield return new WaitForSeconds(0.1f);
         yield return new WaitForSeconds(5f);
+
+        // Let a secondary message that is still up be dismissed before the debriefing replaces it.
+        while (MessageShowing)
+            yield return new WaitForSeconds(0.1f);
 
         GCinterface.EnablePlayerButtons(Interface._PlayerButtons.Thrust, false);
         Interface.Stars += 3;
@@ -165,13 +180,22 @@
 
         while (!SecDone)
             yield return new WaitForSeconds(0.1f);
-        MessageDone = false;
 
         if (Debug.isDebugBuild)
             Debug.Log("Secondary Mission Complete!");
 
         Interface.Stars += 2;
-        // The message is shown without waiting for its dismissal, so this coroutine ends here.
+
+        // Hold the message back while one of Primary's is on screen, then wait for its own
+        // dismissal so it cannot release a wait in Primary.
+        while (MessageShowing)
+            yield return new WaitForSeconds(0.1f);
+        MessageShowing = true;
+        MessageDone = false;
         Messenger<string>.Broadcast("TutorialMessage", GameController.instance.GetResourceText("M03_03"));
+        while (!MessageDone)
+            yield return new WaitForSeconds(0.1f);
+        MessageDone = false;
+        MessageShowing = false;
     }
 }
